The module dialog checks nothing itself. A blank name, no module type, or an empty or mistyped source folder all go straight to the caller's callback. Whatever comes back appears as a bare message box, with no hint of which field is wrong. An empty type only produces a generic parsing message.

The dialog should catch these obvious mistakes before applying anything. Each faulty field should be marked with its reason, and focus should move to the first one. The mark should go away once the field is edited. Nothing should be applied while such a mistake remains.

Today кнопкаОк_Click copies every editor into a fresh ПараметрыМодуля and parses the module type from the combo text inside the try. It then calls применить and sets DialogResult only if nothing throws. Any exception becomes an XtraMessageBox with the exception text and the form title. That is the only feedback the form gives.

The form itself never judges the input. Everything depends on what the callback does, and probably on what ДобавитьМодуль or ИзменитьМодуль throws.

That leaves a few obvious mistakes either unreported or reported badly. Take a name of three spaces. It is trimmed to an empty string and handed to the callback. Whether that is rejected depends entirely on code elsewhere. If it is rejected, the user sees a message box that does not point at the name field.

Or take an empty combo. The combo uses DisableTextEditor, so its Text is an empty string. Enum.Parse then throws an ArgumentException with a generic framework sentence about the string, which says nothing about a module type. It can happen if the loaded ТипМодуля does not map onto a combo position.

Then take a source path like D:\нет that does not exist. It is stored as typed and passed on. The dialog happily accepts a folder the module can never read from, even though the browse button's own description asks for the folder that holds the module's files.

I want the form to do the checks that belong to it, before it builds anything. The name must not be blank after trimming, the same trimming the OK handler already applies when it stores the name. A type must be chosen, meaning SelectedIndex is not negative. The source path must not be blank, and it must name an existing directory. These three are the only checks I can state with confidence from this file's own meaning.

I leave the version fields, the mask and the storage fields alone. Their format and whether they are optional are decided elsewhere, and guessing a rule for them would reject input that is valid today.

For feedback I use BaseEdit.ErrorText, which every DevExpress editor on the form already has. Setting it shows the editor's error icon with the reason as a tooltip. That fits the form better than a second message box, because the mark sits on the field that is wrong. With several problems at once, all of them are marked together and not one per click.

Focus goes to the first marked editor in the order the fields sit on the form, so Enter and typing continue at the right spot. The check runs as a private method returning bool. A small helper sets the error and remembers the first failing editor through a ref parameter, which keeps the three checks flat and readable.

A failed check returns from кнопкаОк_Click before the ПараметрыМодуля is created and before применить is called. DialogResult stays unset, so the modal form remains open with the user's values. That matches what already happens when the callback throws.

Errors must not linger once the user starts fixing them. I clear all three marks at the start of every check, so a fixed field no longer shows a stale icon after the next OK. I also hook EditValueChanged on the name, the type and the path, and clear that editor's ErrorText when its value changes. Picking a folder through the browse button sets the path Text, which raises the same event, so the mark on the path disappears after a successful browse too.

These handlers also fire while the constructor loads the module into the editors. There they only clear an error that is already empty, so loading behaves as before.

The path check uses the text exactly as it will be stored. string.IsNullOrWhiteSpace catches a blank or space-only path. Directory.Exists is applied to полеПутьКИсходникам.Text itself, not a trimmed copy, so the check and the stored value agree. This needs System.IO in the usings.

One edge case is a relative path, which Directory.Exists resolves against the process's current directory. That is probably acceptable for a source folder chosen through a folder browser, but it is worth keeping in mind. A folder on a network share that is briefly unreachable will now be refused with a clear reason, where before it was accepted. For a dialog whose purpose is to point at readable files, I think that is the right trade.

The Enum.Parse call stays inside the try, unchanged, and so does its comment's point. With the SelectedIndex check in front of it, an empty type no longer reaches the parse. The comment should say the type was checked first and that parsing stays protected anyway.

The file header and the InitializeComponent summary both describe what OK does. I update them so they mention that the fields are checked before the callback runs. The Enter key still goes through кнопкаОк_Click, so the checks apply there as well. Escape still closes through the Cancel button, and nothing in the cancel path depends on the new marks.

With the new lines, the three-space name gives the message "Укажите название модуля" on the name field. The callback is never called and focus lands on the name. The path D:\нет gives "Каталог не найден: D:\нет" on the path editor. If both are wrong at once, both are marked and focus goes to the name, because it comes first.

A valid module with an existing folder passes all three checks. It then follows exactly the old route: build, parse, применить, and close on success, or show the callback's message box on failure.

A test, or a manual check since this is a form, should pin down several things. A blank name, an unselected type or a missing folder must leave the callback uncalled and the form open. Each must mark the right editor with its text, and focus must land on the first marked editor. Editing or browsing must clear the mark. Valid input must still reach the callback with the same values as before, including the untrimmed path, mask and version texts.

@@ -1,10 +1,13 @@
 /*
  * Edits one module in a modal form. The constructor only reads the given module into the editors.
- * OK builds a new ПараметрыМодуля from them and passes it to the caller's callback, and the form
- * closes only if that succeeds. The layout reuses ГлавноеОкно.Поле.
+ * OK first checks what the form can judge itself (name, module type, existing source folder),
+ * marking every faulty editor with its reason; only then it builds a new ПараметрыМодуля from the
+ * editors and passes it to the caller's callback, and the form closes only if that succeeds.
+ * The layout reuses ГлавноеОкно.Поле.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -52,6 +55,9 @@
 
         private void кнопкаОк_Click(object sender, EventArgs e)
         {
+            // Obvious mistakes are marked on the editors and never reach the callback.
+            if (!ПроверитьПоля())
+                return;
             ПараметрыМодуля модуль = new ПараметрыМодуля();
             // Only the name is trimmed; the other texts are stored as typed.
             модуль.Название = полеНазвание.Text.Trim();
@@ -65,8 +71,8 @@
             модуль.ДополнительныеКлючиХранилища = полеДополнительныеКлючиХранилища.Text;
             try
             {
-                // Parsing happens inside the try, so a bad type text is reported like any other
-                // error.
+                // The type was checked to be chosen; parsing still stays inside the try, so a bad
+                // type text is reported like any other error.
                 модуль.ТипМодуля = (ТипМодуля)Enum.Parse(typeof(ТипМодуля), полеТипМодуля.Text);
                 применить(модуль);
                 // Setting DialogResult closes the modal form; on an exception it stays open with
@@ -77,6 +83,50 @@
             {
                 XtraMessageBox.Show(ошибка.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks what the form itself can check before the callback runs: a non-blank name, a chosen
+        /// module type and an existing source folder. Every failed editor gets an error icon with the
+        /// reason, focus moves to the first of them in form order and false is returned.
+        /// </summary>
+        private bool ПроверитьПоля()
+        {
+            BaseEdit перваяОшибка = null;
+            полеНазвание.ErrorText = "";
+            полеТипМодуля.ErrorText = "";
+            полеПутьКИсходникам.ErrorText = "";
+
+            if (полеНазвание.Text.Trim().Length == 0)
+                Отметить(полеНазвание, "Укажите название модуля", ref перваяОшибка);
+            if (полеТипМодуля.SelectedIndex < 0)
+                Отметить(полеТипМодуля, "Выберите тип модуля", ref перваяОшибка);
+            // The path is stored as typed, so it is checked as typed.
+            string путь = полеПутьКИсходникам.Text;
+            if (string.IsNullOrWhiteSpace(путь))
+                Отметить(полеПутьКИсходникам, "Укажите каталог с файлами модуля", ref перваяОшибка);
+            else if (!Directory.Exists(путь))
+                Отметить(полеПутьКИсходникам, "Каталог не найден: " + путь, ref перваяОшибка);
+
+            if (перваяОшибка == null)
+                return true;
+            перваяОшибка.Focus();
+            return false;
+        }
+
+        private static void Отметить(BaseEdit поле, string причина, ref BaseEdit перваяОшибка)
+        {
+            поле.ErrorText = причина;
+            if (перваяОшибка == null)
+                перваяОшибка = поле;
+        }
+
+        /// <summary>
+        /// Any change of a checked editor (typing, choosing, browsing) removes its error mark.
+        /// </summary>
+        private void поле_EditValueChanged(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = "";
         }
 
         private void полеПутьКИсходникам_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -92,8 +142,8 @@
         }
 
         /// <summary>
-        /// OK has no DialogResult of its own, so Enter runs кнопкаОк_Click rather than closing
-        /// directly, while Esc closes through the Cancel button.
+        /// OK has no DialogResult of its own, so Enter runs кнопкаОк_Click (and its field checks)
+        /// rather than closing directly, while Esc closes through the Cancel button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,13 +156,16 @@
             StartPosition = FormStartPosition.CenterParent;
 
             полеНазвание = ГлавноеОкно.Поле(this, "Название:", new TextEdit(), 10);
+            полеНазвание.EditValueChanged += поле_EditValueChanged;
             полеТипМодуля = ГлавноеОкно.Поле(this, "Тип модуля:", new ComboBoxEdit(), 36);
             полеТипМодуля.Properties.Items.AddRange(Enum.GetNames(typeof(ТипМодуля)));
             полеТипМодуля.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            полеТипМодуля.EditValueChanged += поле_EditValueChanged;
             полеПутьКИсходникам = ГлавноеОкно.Поле(this, "Путь к исходникам:", new ButtonEdit(), 62);
             полеПутьКИсходникам.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                 new DevExpress.XtraEditors.Controls.EditorButton() });
             полеПутьКИсходникам.ButtonClick += полеПутьКИсходникам_ButtonClick;
+            полеПутьКИсходникам.EditValueChanged += поле_EditValueChanged;
             полеТолькоТекущаяПапка = ГлавноеОкно.Поле(this, "", new CheckEdit(), 88);
             полеТолькоТекущаяПапка.Properties.Caption = "Только текущая папка (без вложенных)";
             полеМаскаФайлов = ГлавноеОкно.Поле(this, "Маска файлов:", new TextEdit(), 114);
